The character detail screen shows progress to the next level only as a gauge, so players cannot read how much experience they hold or need. Show both figures as text, with nothing shown at the level cap. Layouts without such a label must keep working.

The popup already has both figures at hand when it fills the gauge: `experiencePoint` and `nextNeedExp`. It only uses them as a ratio for `expGauge.fillAmount`, so the amounts themselves are lost. With a need of 200 and 50 points held, the gauge sits at 0.25, and it sits at exactly the same place for 5000 out of 20000. Those two cases mean very different amounts of work for a player deciding whether to spend materials, and nothing in the gauge tells them apart.

I add a serialized `expText` next to `expGauge` and fill it right after the gauge, from the same two values. Reusing `nextNeedExp` matters, because it has already been forced to 0 when `level == limitLevel`; asking for the need a second time would risk text and gauge disagreeing. Appending the figures to `levelText` would need no new label, but it would alter a text that existing layouts already size for. I write plain "held/needed" digits, so no new message entry is required.

At the cap, `nextNeedExp` is 0 and "0/0" would be noise, so the label's object is hidden then. It has to be switched on again in the other case, since the same window could be set up for another character afterwards. For level 10, cap 50, need 200 and 50 points, the gauge stays at 0.25 and the label reads "50/200". For level 50 at cap 50 the gauge stays at 0 and the label is hidden.

A prefab that has no such label assigned leaves the field empty, so I treat it as optional and skip it when missing; `Scenes.Growth` and the window controller both use this component and need no change. The label still has to be placed and assigned in the prefab before anyone sees the figures. A test should pin the text below the cap, the hidden label at the cap, its return when a capped character is followed by an uncapped one, and a setup with no label assigned.

@@ -42,6 +42,12 @@
         private SyncText levelText = null;
         [SerializeField]
         private Image expGauge = null;
+        /// <summary>
+        /// Optional label showing the experience held and the experience needed for the next level.
+        /// Layouts without it leave this unassigned.
+        /// </summary>
+        [SerializeField]
+        private SyncText expText = null;
 
         [SerializeField, Header("覚醒")]
         private GameObject awakenObject = null;
@@ -149,6 +155,19 @@
             nextNeedExp = level == limitLevel ? 0 : nextNeedExp;
             expGauge.fillAmount = nextNeedExp == 0 ? 0f : (float)experiencePoint / (float)nextNeedExp;
 
+            if (expText != null)
+            {
+                // Follows the gauge: with no next level to reach there is nothing to count, so the
+                // label is hidden. It is shown again when the window is set up for another character.
+                // Example: need 200 and experiencePoint 50 give "50/200".
+                bool hasNextLevel = nextNeedExp != 0;
+                expText.gameObject.SetActive(hasNextLevel);
+                if (hasNextLevel)
+                {
+                    expText.text = $"{experiencePoint}/{nextNeedExp}";
+                }
+            }
+
             CommonStatus status = StatusCalculator.CalculateCharacterStatus(master.id, level, awakenLevel);
             // Combat power is computed with an empty skill card array, so no cards contribute to
             // it.
